The text of a horizontal dimension is either typed by the user and fixed, or the measured number, which is stored on first drawing and then stays as it was. There is no way to write something like "<> H7" and have the current measurement appear inside it.

A horizontal dimension text should be able to contain "<>", shown as the measured value each time the dimension is drawn, while the stored text keeps its "<>". Texts without it must look as they do today; an existing horizontal dimension text containing "<>" will now show the value. Other texts are not affected.

When OPGL_BemassungHor reaches the text decision, Zeichen holds the computed value and KOSYText.Text holds whatever the object carries. An empty text takes the computed value; any other text overwrites Zeichen completely. So the measurement and the user's wording exclude each other, and the computed value is lost as soon as anything is stored.

The empty case does not help someone who wants a living number either. The comment there says that the computed value is written back and that later calls keep showing it until Text is cleared. After the first drawing, an automatic number is therefore just another stored text. A marker inside the text covers both wishes: "<> H7" mixes wording and value, and "<>" alone is a dimension that follows its geometry.

The marker has to survive drawing, and that shapes the solution. The drawing method takes its text from GravurText of the object, and OPGL_BemassungHor writes KOSYText back into the object just before calling it. If I put the measured value into KOSYText.Text, the first drawing would store the finished string, the marker would be gone, and I would have rebuilt the freezing that I want to avoid. Only the local Zeichen may get the value, and KOSYText.Text has to stay as the user wrote it.

That means the text to show must reach OPGL_OldGravurTextDraw some other way. One option is to write the expanded text into the object, draw, and put the marker text back afterwards. I reject it because the object would be wrong in between, and an error at the wrong moment would leave it wrong for good. Expanding the marker inside the drawing method is no better: it serves ordinary engraving texts too, where "<>" has no measurement behind it. An optional last argument, AnzeigeText, is the smallest honest channel. Font number, height, spacing, anchor and depth still come from the object.

Take a stored text "<> H7" and a computed value that reads "40". Today the else branch sets Zeichen to "<> H7", and the same characters are drawn from the object. With the change, Zeichen becomes "40 H7", that string is passed on and drawn, and the object still holds "<> H7". If the dimension is later stretched so that the value reads "55", the next drawing shows "55 H7". A stored text "42 max" contains no marker, so it comes back from the replacement unchanged and draws as before.

The width needs no separate treatment, but it is worth checking. ZahlenBreite is measured from Zeichen right after the decision, so it automatically describes the expanded text rather than the two marker characters. That matters because the padded width decides whether the text fits between the ends. Both layouts then have to pass Zeichen on, otherwise a dimension would show the value in one layout and the bare marker in the other.

Two edge values need care. A dimension whose computed value is empty and whose text is just "<>" expands to an empty string. The drawing method must accept that as the text to show, so it tests AnzeigeText against null and not for emptiness; otherwise it would fall back to the stored text and draw the marker itself. The second value is a null Text. Comparing null with "" is false, so today it simply passes through the else branch. Calling Replace on it would throw there, so the helper hands null and empty texts back untouched, and a null AnzeigeText leads to the stored text just as now.

Callers elsewhere keep working. The drawing of temporary objects, for example, calls OPGL_OldGravurTextDraw with an object number, a plane and a flag, and with the default of null it still gets the stored text. The two-argument form taking a text and a rectangle has a different parameter list and is not disturbed. Other kinds of dimension that use the three-argument call go on drawing "<>" literally, which matches the limited aim. The counter handling follows the text selection and now works on the chosen text; for a horizontal dimension without the marker, that is the same string as before.

What still has to be checked is whether other code, such as tool path output, reads the stored text of a dimension directly. Such code would probably see the marker and not the value. I also need to correct the comments that say the drawing method takes everything from the object, since the shown text can now come from the caller.

A test should pin down that "<> H7" shows the value and that the stored text is identical after drawing, in both layouts and for stored and temporary objects. It should draw twice with different lengths to prove that nothing freezes. It should also cover a text with the marker twice, a text without it, an empty text that still takes and stores the computed value, and "<>" alone with an empty value, which must draw nothing.

@@ -5,8 +5,9 @@
  * from DAT.A.CAD_Daten of the current file, or from frmMaster.CAD_Daten_Temp when TempFlag is set.
  * After drawing, snap points are appended to frmMaster.Fang_Punkte or Fang_PunkteTemp, and the
  * counters FangPunkteNr or FangPunkteNrTemp in DAT.A.File_Data are advanced. OPGL_BemassungHor
- * writes the text and its anchor rectangle back into the object before it calls
- * OPGL_OldGravurTextDraw, because that method reads them from there.
+ * writes the text settings and the anchor rectangle back into the object before it calls
+ * OPGL_OldGravurTextDraw, because that method reads them from there. The text to show is passed
+ * along separately, so that a placeholder in the stored dimension text is kept.
  */
 using System;
 using System.Text;
@@ -295,9 +296,26 @@
         }
         
         /// <summary>
+        /// Placeholder for the measured value in the text of a horizontal dimension. For example,
+        /// "&lt;&gt; H7" is shown as "40 H7" when the measured value is 40.
+        /// </summary>
+        private const string MassPlatzhalter = "<>";
+
+        /// <summary>
+        /// Returns the dimension text to show: every MassPlatzhalter in Vorlage is replaced by
+        /// MassZahl. A text without the placeholder is returned unchanged, and so is null.
+        /// </summary>
+        private static string MassTextErsetzen(string Vorlage, string MassZahl)
+        {
+            if (string.IsNullOrEmpty(Vorlage)) return Vorlage;
+            return Vorlage.Replace(MassPlatzhalter, MassZahl);
+        }
+
+        /// <summary>
         /// Draws a horizontal dimension: a line at height y1 between x1 and x2, arrows at both
         /// ends, two extension lines toward y2, and the measured value as stroke text. The text and
         /// its anchor are written back into the object, then drawn through OPGL_OldGravurTextDraw.
+        /// A MassPlatzhalter in the text is shown as the measured value but stays in the object.
         /// Only stored dimensions add a snap point.
         /// </summary>
         public void OPGL_BemassungHor(int ObjektNummer, int EbeneNr, bool TempFlag)
@@ -386,7 +404,17 @@
             // A stored text wins over the computed value. The computed value is stored when the
             // text was empty, and it is written back below. Later calls then keep showing that
             // text until Text is cleared.
-            if (KOSYText.Text == "") KOSYText.Text = Zeichen; else Zeichen = KOSYText.Text;
+            // A stored text may contain MassPlatzhalter. Only Zeichen gets the measured value in
+            // its place. KOSYText.Text keeps the placeholder, so every call shows the current
+            // value.
+            if (KOSYText.Text == "")
+            {
+                KOSYText.Text = Zeichen;
+            }
+            else
+            {
+                Zeichen = MassTextErsetzen(KOSYText.Text, Zeichen);
+            }
             ZahlenBreite = FontHandling.GetOldGravurTextLen(Zeichen, KOSYText.FontNo, KOSYText.FontAngle, StandardSchriftHoehe, KOSYText.HSpacing);
             MassLaenge = Math.Abs(x2 - x1);
             // The text width is padded by 6 to decide whether the text fits between the ends.
@@ -414,8 +442,8 @@
                 Rect.P1.Y = y1 + 1.0;
                 Rect.P1.Z = 0;
                 Rect.Winkel1 = 0;
-                // This write-back is required because OPGL_OldGravurTextDraw reads GravurText and
-                // Rechteck from the object, not from parameters.
+                // This write-back is required because OPGL_OldGravurTextDraw reads the settings in
+                // GravurText and the Rechteck from the object. Only the text to show is passed.
                 if (!TempFlag)
                 {
                     DAT.A.CAD_Daten[DAT.A.FileNr][ObjektNummer].GravurText = KOSYText;
@@ -426,7 +454,7 @@
                     frmMaster.CAD_Daten_Temp[ObjektNummer].GravurText = KOSYText;
                     frmMaster.CAD_Daten_Temp[ObjektNummer].Rechteck = Rect;
                 }
-                OPGL_OldGravurTextDraw(ObjektNummer, EbeneNr, TempFlag);
+                OPGL_OldGravurTextDraw(ObjektNummer, EbeneNr, TempFlag, Zeichen);
                 Transformation_Setzen(EbeneNr);
 
                 // In the outside layout the arrows get angle 180 at x1 and 0 at x2. The inside
@@ -459,7 +487,7 @@
                     frmMaster.CAD_Daten_Temp[ObjektNummer].GravurText = KOSYText;
                     frmMaster.CAD_Daten_Temp[ObjektNummer].Rechteck = Rect;
                 }
-                OPGL_OldGravurTextDraw(ObjektNummer, EbeneNr, TempFlag);
+                OPGL_OldGravurTextDraw(ObjektNummer, EbeneNr, TempFlag, Zeichen);
                 Transformation_Setzen(EbeneNr);
 
                 // In the inside layout the arrow angles are 0 at x1 and 180 at x2.
@@ -501,8 +529,10 @@
         /// anchor rectangle and the depth all come from the object. Each glyph is a run of coded
         /// point pairs that either move the pen or draw a segment through OPGL_GeradeDraw_Fraesen.
         /// The points are scaled, slanted, rotated and optionally mirrored before drawing.
+        /// If AnzeigeText is given, it is drawn in place of the object's own text, which stays
+        /// unchanged.
         /// </summary>
-        public void OPGL_OldGravurTextDraw(int ObjektNummer, int EbeneNr, bool TempFlag)
+        public void OPGL_OldGravurTextDraw(int ObjektNummer, int EbeneNr, bool TempFlag, string AnzeigeText = null)
         {
             byte[] Zeichen;
             short Index, Ascii, CodeX, CodeY, ArrayPtr, ArrayEnd;
@@ -532,7 +562,16 @@
                     Rect = frmMaster.CAD_Daten_Temp[ObjektNummer].Rechteck;
                     tief = (float)frmMaster.CAD_Daten_Temp[ObjektNummer].Technologie.Tiefe;
                 }
-                Text = KOSYText.Text;
+                // A text passed by the caller replaces the stored one, even when it is empty. Only
+                // null falls back to the object's text.
+                if (AnzeigeText != null)
+                {
+                    Text = AnzeigeText;
+                }
+                else
+                {
+                    Text = KOSYText.Text;
+                }
                 // For counter texts, the number inserted is Sonderzahl for special engraving,
                 // FolgeNumSim during simulation, or otherwise Zaehlerstand + Schrittweite. For
                 // example, 7 and 1 give 8. KOSYText is a local copy, so the stored counter is not
